When a driver card is in use, the login button says only that the login goes through the tachograph, not which card it uses. With two cards present, a driver cannot tell whose login is about to start. The button should also show the end of the card's id.

The page must match the cards actually present as well. Today, swapping one card for another blanks the pin and button until a further card event, and a card change during a login that ends without being logged in goes unnoticed. Both should show the right card, pin and button text straight away.

The login button has two wordings today. With no card it reads Strings.Logon, and once a card is taken it reads Strings.LogonWithTacho. The second wording is the same for every card, so the driver learns that some card is in use but not which one. The page is the last thing the driver looks at before the login goes out, so that is where the information belongs.

It matters because HandleDriverCardChange works on a list. With nothing held, it takes the first entry whose CardId is not blank. When two cards are present, which one wins depends on list order, and nothing in the button text reveals the outcome. A second driver could press the button believing it refers to their own card.

Naming the card only helps if the name is right, and there are two cases where the page falls out of step. The first is a swap. While a card is held, the present code only asks whether that card is still in the list. If it is gone, the card, the pin and the button text are cleared and the method ends, even when the same list already holds another usable card. The summary above the method says so openly: the new card waits for the next change.

Take a held card with id DB12345678901200 and an event whose list holds only DB12345678904500. Under the present lines DriverCardInserted becomes false, Pin becomes empty and the button reads Strings.Logon, although a card is sitting in the reader. Unless another event follows, the page stays that way. Under the new lines the same event sets Pin to DB12345678904500, keeps DriverCardInserted true and makes the button read the Strings.LogonWithTacho text followed by (...904500).

The second case is a login that ends without the user being logged in, for instance after a cancel. The header comment states that card events are ignored while a login runs, and the finally block subscribes again when _app.IsLoggedIn is false. Subscribing only brings later changes. A card pulled out during the login leaves its id in Pin and the tacho wording on the button, and a card put in during it is not shown at all.

So after subscribing again I read DriverCards from the controller and pass the list through the same handler the events use. I subscribe first and read second, so a change arriving between the two is not lost. Handling the same list twice does no harm, because a held card that is still listed makes the handler return at once. The property is probably kept current by the controller, since a handler for its change event sits right next to it, but that is worth confirming.

I check that list for null before using it. This code runs in a finally block, and an exception thrown there would replace whatever exception the login itself raised. Skipping the refresh in that case leaves the page as it was, which is no worse than today, and the new subscription still picks up the next event.

For the handler I first settle whether the held card is still listed, and if so nothing changes. That keeps the existing preference: holding one card while the list shows another ahead of it does not switch cards. Otherwise I look for the first entry with a non-blank CardId, whether or not a card was held before. If one is found it is shown, and if none is found but a card was held, the page goes back to the no-card state.

The remaining combination needs care: no card held and none found. The driver may be typing a pin at that moment, and an event with an empty list must not wipe it. The present code leaves Pin alone there, and the new condition does the same, because it only touches the page when there is a card to show or a held one to drop. The refresh after an unfinished login relies on this too, so a typed pin survives a cancel when no card has turned up. If a card has turned up, its id replaces the typed pin, just as a card event does at any other time.

The four values that describe the card, namely the held card, DriverCardInserted, Pin and LoginButtonText, are set in two mirrored blocks today. I bring them into one method that takes the card, or null for none, so that both states are written in the same place. The wording goes into a small function of its own, and the constructor uses it for the initial text as well. That initial text is still Strings.Logon.

I considered adding a separate label text for the card instead of extending the button. That would need a matching change on the page, whereas LoginButtonText is an existing property with a change notification and is probably bound there already. The program registers this view model with LoginByDriverCardPage, so that page picks up the longer text without being touched. I also avoid inventing a new localised phrase: the existing translated wording stays in front, and only the id in brackets is added.

The full id would make a long button, so I show its end. Four characters seem the obvious choice, but on European driver cards the last two characters of the card number are the replacement and renewal indexes, which are often the same for everyone. Six leaves four that actually tell people apart. Whether CardId is exactly the printed number has to be checked, but the longer ending is safe either way. An id of six characters or fewer, such as A1, is shown whole as (A1), without the dots, since nothing is cut off. Spaces around the id are trimmed for display only, and Pin still receives CardId unchanged, so what gets sent for login does not vary with the wording.

One limit remains. Pin has a public setter, so text typed over a card's id would not alter the button. The page probably blocks typing while DriverCardInserted is true, and I leave that question alone, because the button is meant to describe the card in use and not whatever is in the pin field.

Tests should pin down the button text for a long id, for one of exactly six characters and for a shorter one. They should cover the direct swap, where one event must give the new pin and text with DriverCardInserted still true, and the held card staying in place when another is listed before it. An empty list with a half-typed pin must leave that pin alone. Finally, a login that ends without being logged in should be tried with a card removed, inserted and swapped while it runs, checking the pin and the button afterwards without raising any further event.

@@ -1,10 +1,11 @@
 /*
  * Logs a driver in either with a driver card reported by the vehicle platform or with a pin typed
  * into the page. Card events from the controller feed HandleDriverCardChange, which tracks one
- * card and copies its CardId into Pin. The login command then stores Pin in the step's data and
- * completes the step with Default when a card is in use, or with DriverPin otherwise. Card events
- * are ignored while a login runs, and they are listened to again if the login does not end logged
- * in.
+ * card, copies its CardId into Pin and names the card on the login button by the end of its id.
+ * The login command then stores Pin in the step's data and completes the step with Default when a
+ * card is in use, or with DriverPin otherwise. Card events are ignored while a login runs. If the
+ * login does not end logged in, they are listened to again and the page is brought in line with
+ * the cards present by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     public class LoginByDriverCardViewModel:LoginViewModelBase
     {
         #region fileds
+        // How many characters from the end of a card's id are shown on the login button.
+        private const int CardIdEndingLength = 6;
+
         private readonly ISmartflowApp _app;
         private readonly IVehiclePlatformController _vehiclePlatformController;
         private readonly Step _step;
@@ -46,7 +50,7 @@
             _app = app;
             _vehiclePlatformController = vehiclePlatformController;
             _vehiclePlatformController.DriverCardChanged += VehiclePlatformController_DriverCardChanged;
-            _loginButtonText = Strings.Logon;
+            _loginButtonText = BuildLoginButtonText(null);
 
             // Cards already present when the view model is built are handled at once, without
             // waiting for a change event.
@@ -66,36 +70,39 @@
             HandleDriverCardChange(args.DriverCards);
         }
         /// <summary>
-        /// Only one card is tracked. While one is held, the list is checked only for its removal,
-        /// matched by CardId, which clears the card, the pin and the button text; other cards are
-        /// not taken until a later event. Example: holding A, a list of [B] clears A, and B is
-        /// taken on the next change. With none held, the first card with a non-blank CardId is
-        /// taken.
+        /// Only one card is tracked. While the held card, matched by CardId, is still in the list,
+        /// nothing changes, even if other cards are listed before it. Otherwise the first card
+        /// with a non-blank CardId is taken at once. Example: holding A, a list of [B] shows B,
+        /// and an empty list clears the card, the pin and the button text.
         /// </summary>
         private void HandleDriverCardChange(List<DriverCard> driverCards)
         {
-            if (_insertedDriverCard != null)
-            {
-                if (!driverCards.Exists(x => x.CardId != null && x.CardId.Equals(_insertedDriverCard.CardId)))
-                {
-                    _insertedDriverCard = null;
-                    DriverCardInserted = false;
-                    Pin = string.Empty;
-                    LoginButtonText = Strings.Logon;
-                }
-            }
-            else
-            {
-                var found = driverCards.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CardId));
-
-                if (found != null)
-                {
-                    _insertedDriverCard = found;
-                    DriverCardInserted = true;
-                    Pin = found.CardId;
-                    LoginButtonText = Strings.LogonWithTacho;
-                }
-            }
+            if (_insertedDriverCard != null
+                && driverCards.Exists(x => x.CardId != null && x.CardId.Equals(_insertedDriverCard.CardId)))
+            {
+                return;
+            }
+
+            var found = driverCards.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CardId));
+
+            // With no card before and none now, the page is left alone, because the driver may be
+            // typing a pin.
+            if (found != null || _insertedDriverCard != null)
+            {
+                ShowDriverCard(found);
+            }
+        }
+
+        /// <summary>
+        /// Sets the card in use together with everything the page shows about it. Null stands for
+        /// no card.
+        /// </summary>
+        private void ShowDriverCard(DriverCard driverCard)
+        {
+            _insertedDriverCard = driverCard;
+            DriverCardInserted = driverCard != null;
+            Pin = driverCard?.CardId ?? string.Empty;
+            LoginButtonText = BuildLoginButtonText(driverCard);
         }
 
         #endregion
@@ -107,6 +114,10 @@
             set => SetProperty(ref _pin, value);
         }
 
+        /// <summary>
+        /// The plain logon text without a card; with one, the tacho text and the end of the card's
+        /// id, so that the driver can see which card is used.
+        /// </summary>
         public string LoginButtonText
         {
             get => _loginButtonText;
@@ -160,6 +171,16 @@
                 if (!_app.IsLoggedIn)
                 {
                     _vehiclePlatformController.DriverCardChanged += VehiclePlatformController_DriverCardChanged;
+
+                    // A card may have been inserted, removed or swapped while events were ignored.
+                    // The cards present now are read so that the pin and the button do not go on
+                    // showing the earlier state.
+                    var driverCards = _vehiclePlatformController.DriverCards;
+
+                    if (driverCards != null)
+                    {
+                        HandleDriverCardChange(driverCards);
+                    }
                 }
             }
         }
@@ -170,6 +191,27 @@
         private bool CheckCanLogon()
         {
             return !string.IsNullOrWhiteSpace(Pin);
+        }
+
+        /// <summary>
+        /// Builds the button text for the given card, or for no card when it is null. A long id is
+        /// cut to its last characters, with dots in front; a short one is shown whole.
+        /// </summary>
+        private static string BuildLoginButtonText(DriverCard driverCard)
+        {
+            if (driverCard == null)
+            {
+                return Strings.Logon;
+            }
+
+            var cardId = driverCard.CardId.Trim();
+
+            if (cardId.Length > CardIdEndingLength)
+            {
+                cardId = "..." + cardId.Substring(cardId.Length - CardIdEndingLength);
+            }
+
+            return $"{Strings.LogonWithTacho} ({cardId})";
         }
         #endregion
     }
